The "storage audit" console command only prints a one-line summary on the terminal: how many chests are in reach, the total item count and the number of kinds. To find out how much of one item, say wood or resin, storage holds right now, a player has to leave the game and search the log file. Any words typed after "audit" are silently ignored. The audit should accept an optional item name. When one is given, the totals of the matching items should also appear in the terminal. Without a name, the audit should behave exactly as it does today.

Today the command reads only Args[1]. If it is "audit", it calls Audit with just the terminal, and everything from Args[2] on is dropped. Audit builds a SortedDictionary of stack totals keyed by m_shared.m_name, from every candidate chest and the player's inventory. It writes one summary line to the terminal and the full list, localised name next to key, to the log. The terminal never shows a per-item figure. That is the gap. The data is already computed, but the only way to see one item's count is to open the log.

The natural fix is to treat the remaining words after "audit" as a filter and show the matching totals under the summary line. I join Args from index 2 with spaces and trim the result, so "storage audit fine wood" gives the filter "fine wood". With no extra words the filter is the empty string. That path must stay identical to today: the same summary line, the same log output, nothing more on the terminal. So the filter block runs after the log writes and returns at once when the filter is empty or there is no terminal. Audit already tolerates a null terminal, and the new part keeps that.

Matching has to work for how players type. Keys look like "$item_..." tokens, but players know the localised names. So I match case-insensitively against both the key and Localization.instance.Localize(key), using IndexOf with StringComparison.OrdinalIgnoreCase. That needs a using for System. A substring match rather than an exact one is deliberate. "wood" should find Wood, Fine wood and Core wood in one go, which is what someone checking stock before crafting wants. An exact match would force them to know the precise name. I keep the matching in a small private Matches helper so the condition stays readable.

I considered printing matches in a different order, or changing the summary line to reflect the filter. I leave both alone. The totals stay in the SortedDictionary's key order, the same order as the log. The summary line still counts everything in reach, because it describes storage as a whole, and the filtered lines sit under it. The log output does not change at all, since other tooling or habits may read those AUDIT lines. When nothing matches, the terminal says so, with the filter quoted, instead of printing nothing. Otherwise a typo would look like an empty result.

Other things have to follow. The command's help text becomes "[status|audit [item]]" so the option shows up. The doc comment on Audit and the comment claiming the terminal gets only the summary line would both become false, so I reword them. The status path and the optionsFetcher list are untouched. Tab completion only covers the first word, and that is enough.

An example. Two chests hold stacks of 20 and 5 Wood, plus 3 Stone, and the inventory is empty. "storage audit wood" currently prints "Storage audit: 2 chests in reach + your inventory: 28 items, 2 kinds (full list in BepInEx/CraftFromStorage.log)" and nothing else, because "wood" is ignored. With the change, the same line is followed by "  Wood: 25". "storage audit copper" adds "No item in reach matches "copper"". Plain "storage audit" prints only the summary line in both versions.

A test should pin down several cases. An empty filter produces exactly one terminal line. A filter matches regardless of case, and matches on the localised name even when the key differs, as with "fine wood" against an "$item_..." key. Several matching kinds each get their own line in sorted key order. A filter with no match produces the "No item in reach matches" line. A null terminal with a filter still writes the log and does not throw. Multi-word filters should be checked to be joined with single spaces.

@@ -3,6 +3,7 @@
  * this session's borrow counters. With "audit" it sums item stacks across candidate chests and the
  * player's inventory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
@@ -14,13 +15,19 @@
 {
     private static void Postfix()
     {
-        _ = new Terminal.ConsoleCommand("storage", "[status|audit] - nearby storage: what's used, and item totals",
+        _ = new Terminal.ConsoleCommand("storage", "[status|audit [item]] - nearby storage: what's used, and item totals",
             args =>
             {
                 // Args[0] is the command itself, so the option is Args[1]; any word other than
                 // "audit" falls through to status.
                 string action = args.Args.Length > 1 ? args.Args[1].ToLowerInvariant() : "status";
-                if (action == "audit") { Audit(args.Context); return; }
+                if (action == "audit")
+                {
+                    // Words after "audit" name an item to look up, e.g. "storage audit fine wood".
+                    string filter = args.Args.Length > 2 ? string.Join(" ", args.Args.Skip(2)).Trim() : "";
+                    Audit(args.Context, filter);
+                    return;
+                }
                 // Status needs a terminal to print to; Audit handles a null one itself.
                 if (!args.Context) return;
                 args.Context.AddString(Status.Line());
@@ -31,9 +38,10 @@
 
     /// <summary>
     /// What storage holds: every candidate chest in reach plus the player's inventory, as
-    /// item totals - in short on the terminal, in full in the log.
+    /// item totals - in short on the terminal, in full in the log. A non-empty filter also
+    /// prints the totals of matching items on the terminal.
     /// </summary>
-    private static void Audit(Terminal terminal)
+    private static void Audit(Terminal terminal, string filter)
     {
         Player player = Player.m_localPlayer;
         if (!player)
@@ -57,10 +65,24 @@
         // items is the sum of all stack sizes; totals.Count gives the number of distinct keys.
         int items = totals.Sum(kv => kv.Value);
         string line = $"Storage audit: {chests.Count} chests in reach + your inventory: {items} items, {totals.Count} kinds";
-        // The terminal gets only the summary line; the per-item list goes to the log.
+        // The terminal gets the summary line, plus the matching items when a filter is given;
+        // the full per-item list goes to the log.
         if (terminal) terminal.AddString($"{line} (full list in BepInEx/CraftFromStorage.log)");
         StorageLog.Write($"AUDIT {line}");
         //log gets the item key next to the localised name
         foreach (var kv in totals) StorageLog.Write($"AUDIT   {Localization.instance.Localize(kv.Key)} ({kv.Key}): {kv.Value}");
+        if (filter.Length == 0 || !terminal) return;
+        // Match the filter against the item key and its localised name, ignoring case.
+        var matches = totals.Where(kv => Matches(kv.Key, filter)).ToList();
+        if (matches.Count == 0)
+        {
+            terminal.AddString($"No item in reach matches \"{filter}\"");
+            return;
+        }
+        foreach (var kv in matches) terminal.AddString($"  {Localization.instance.Localize(kv.Key)}: {kv.Value}");
     }
+
+    private static bool Matches(string key, string filter) =>
+        key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+        || Localization.instance.Localize(key).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 }
